The skinned model processor accepts content it cannot handle and fails in unhelpful ways. An animation channel whose name matches no bone stops the build with a bare LINQ "no matching element" error that names neither the clip nor the channel. Several other problems build without any error at all: a channel whose name is shared by several bones silently animates the first of them, and skeletons with more bones than SkinnedEffect supports get through. So do meshes that have no bone weights or that hang beneath a bone. Each of these should fail the build with a clear content error naming the offending item.

Today the processor trusts its input almost completely. After finding the skeleton it bakes the non-bone transforms, flattens the bones, and fills the three bone lists. It then turns every animation channel into keyframes by looking up the bone with `bones.First(bone => bone.Name == channel.Key)` and taking that bone's position with `IndexOf`. The only check in the whole method is the missing-skeleton one, which throws `InvalidContentException("Input skeleton not found.")`. Everything else either works or fails somewhere far from the cause.

The channel lookup is the clearest weak point. If a clip contains a channel for a node that is not in the flattened bone list, `First` throws the standard `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which clip or which channel caused it, and because it is not a content exception the build output cannot point at the source asset. There is a second flaw in the same line. If two bones share a name, `First` always picks the earlier one. The later bone's animation then lands on the wrong bone, no error is raised, and the model simply animates oddly.

The skeleton size is also never checked. SkinnedEffect can take only `SkinnedEffect.MaxBones` bone transforms. The player probably hands the effect one skin transform per entry in the bind pose list, so a larger skeleton builds cleanly and then probably fails or misdraws at run time. This limit is known at build time, and the content pipeline is the place to enforce it.

Meshes are not checked either. `DefaultEffect` forces SkinnedEffect on every material, and that effect needs per-vertex blend indices and weights. ModelProcessor derives these from the `VertexChannelNames.Weights()` channel. A mesh without that channel still builds, but it most likely cannot be drawn, because the vertex declaration lacks the elements the skinned shader requires. Separately, `FlattenTransforms` deliberately skips the skeleton subtree. A mesh sitting beneath a bone therefore keeps its node transform unbaked, while the skinning assumes geometry in bind-pose model space. Such a mesh ends up misplaced with no warning.

What I want is one validation pass spread over the points where these facts become known. Each failure should be an `InvalidContentException` that names the mesh, bone or channel and carries the identity of the offending content item. That means the skeleton identity for the bone count, the animation's identity for channels, and the mesh identity for meshes. This matches the style of the existing skeleton check, which is already the file's way of reporting bad input.

For meshes I add a recursive helper. It walks the whole input tree and carries the nearest enclosing `BoneContent`. A `MeshContent` found under a bone is rejected with a message naming both the mesh and the bone. A mesh that has any `GeometryContent` whose vertex channels lack the weights channel is rejected as well. I pass the bone object down rather than its name, so a bone without a name still counts as a parent; a null name then only makes the message emptier. The helper runs right after the skeleton check and before `FlattenTransforms`, so it sees the tree exactly as imported.

I considered dropping such meshes with a warning instead of failing. Silently removing geometry would leave a model that looks incomplete while the build reports success. A missing weights channel nearly always points to an export problem the artist needs to fix, so a hard error is more honest. The same reasoning applies to meshes parented to bones. I could try to bake them in as well, but their transforms depend on the animated bone, and baking the bind pose would be a guess.

The bone-count check goes directly after `MeshHelper.FlattenSkeleton`, comparing `bones.Count` with `SkinnedEffect.MaxBones`. It needs `using Microsoft.Xna.Framework.Graphics;`, which is part of the XNA framework the pipeline already builds against. The names the file uses from the pipeline namespaces, such as `BoneContent`, `NodeContent` and `TargetPlatform`, do not collide with anything in that namespace. I use `string.Format` throughout, which needs no `System` import.

For channel matching I replace the linear `First`/`IndexOf` pair with a name-to-index dictionary built while the bone loop already walks the bones. The index stored is `bindPose.Count - 1`, which is exactly the bone's list position because `bindPose` gains one entry per bone in the same loop. Only the first bone of a given name is stored, which keeps today's first-match semantics for the index. Any later bone with the same name puts that name into a set of duplicates. Bones whose `Name` is null are skipped, because a dictionary cannot hold a null key; they could never match a channel today anyway. A channel missing from the dictionary gets an error naming the animation key and the channel key. A channel whose name appears in the duplicate set gets a separate error saying more than one bone carries that name. Duplicate names that no channel uses stay harmless, so such skeletons keep building.

Here is a concrete example. Take a clip "Take 001" with a channel "Prop01" on a node that is not a bone. Today the build stops inside `First` with "Sequence contains no matching element". Afterwards it fails with `Animation "Take 001" has a channel "Prop01" that matches no bone of the skeleton.`, tagged with the animation's identity. A second example is a skeleton whose flattened list has one more bone than `SkinnedEffect.MaxBones`. Today every list gets that many entries and the build succeeds. Afterwards the build reports the bone count and the limit and produces no model.

Nothing about valid content changes. Keyframe bone numbers come from the same list positions as before. Sorting stays `OrderBy(k => k.Time)` and is still stable. `base.Process` still runs last. The writer and the serialized layout, including the reader type names, are untouched. Models that build today and use only uniquely named, matching channels, weighted meshes outside the skeleton, and at most `MaxBones` bones produce the same output. The only visible difference for callers is that content which previously built but was broken, or failed obscurely, now fails the build with a clear message.

There are two edge cases worth noting. A mesh whose parent chain reaches a bone only through intermediate non-bone nodes is still caught, because the enclosing bone is passed down through every child. Conversely, a mesh outside the skeleton is never flagged just because it has bone siblings. The header comment and the class summary need a sentence about the new checks, so that the description of what the processor does stays accurate.

A test should pin down several things. A clip with an unknown channel must fail with an `InvalidContentException` naming the clip and the channel. A channel name shared by two bones must fail, while the same duplicated name left unanimated must still build. A skeleton one bone over the limit must fail, and one exactly at the limit must pass. A mesh lacking the weights channel must fail, and so must a weighted mesh parented to a bone. Finally, a well-formed model must produce keyframes whose bone numbers equal the bones' positions in the flattened list, exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Builds skinning data for a skinned model at content build time. It finds the skeleton and bakes
- * the transforms of non-bone nodes into their geometry. It then flattens the bones into one
+ * Builds skinning data for a skinned model at content build time. It finds the skeleton, checks
+ * that every mesh can be drawn by SkinnedEffect and that the skeleton and its animations fit
+ * together, and bakes the transforms of non-bone nodes into their geometry. Problems are reported
+ * as build errors that name the offending mesh, bone or channel. It then flattens the bones into one
  * indexed list, recording each bone's parent-relative bind pose, inverse absolute bind pose and
  * parent index, and merges each animation's channels into one time-sorted keyframe list per clip.
  * The result rides in Model.Tag, and the writer serializes it in the order the runtime reader
@@ -14,12 +16,14 @@
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline.Processors;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace SkinnedModel
 {
     /// <summary>
     /// A ModelProcessor drawing with SkinnedEffect that stores the skeleton and its animations
-    /// ("Take 001") as SkinningData in Model.Tag.
+    /// ("Take 001") as SkinningData in Model.Tag. Content that cannot be skinned correctly is
+    /// rejected with an InvalidContentException instead of building into a broken model.
     /// </summary>
     [ContentProcessor(DisplayName = "Skinned Model Processor")]
     public class SkinnedModelProcessor : ModelProcessor
@@ -40,6 +44,9 @@
             BoneContent skeleton = MeshHelper.FindSkeleton(input);
             if (skeleton == null)
                 throw new InvalidContentException("Input skeleton not found.");
+            // Every mesh is drawn with SkinnedEffect, so each one must carry bone weights and lie
+            // outside the skeleton, where FlattenTransforms can bake its transform.
+            ValidateMeshes(input, null);
             // Baking runs before base.Process, so the meshes it builds already carry the flattened
             // geometry.
             FlattenTransforms(input, skeleton);
@@ -48,9 +55,19 @@
             // its children. Positions in this list are the bone numbers used by keyframes, the
             // hierarchy and the player.
             IList<BoneContent> bones = MeshHelper.FlattenSkeleton(skeleton);
+            // SkinnedEffect takes at most MaxBones bone transforms, so a larger skeleton would
+            // build but could not be drawn.
+            if (bones.Count > SkinnedEffect.MaxBones)
+                throw new InvalidContentException(string.Format(
+                    "Skeleton has {0} bones, but SkinnedEffect supports at most {1}.",
+                    bones.Count, SkinnedEffect.MaxBones), skeleton.Identity);
             List<Matrix> bindPose = new List<Matrix>();
             List<Matrix> inverseBindPose = new List<Matrix>();
             List<int> skeletonHierarchy = new List<int>();
+            // Bone numbers by name for channel matching. Names carried by more than one bone are
+            // remembered so that a channel cannot silently animate the wrong bone.
+            Dictionary<string, int> boneIndices = new Dictionary<string, int>();
+            HashSet<string> duplicateNames = new HashSet<string>();
             foreach (BoneContent bone in bones)
             {
                 bindPose.Add(bone.Transform);
@@ -59,6 +76,14 @@
                 inverseBindPose.Add(Matrix.Invert(bone.AbsoluteTransform));
                 // IndexOf gives -1 when the parent is not a bone in the list, as for the root.
                 skeletonHierarchy.Add(bones.IndexOf(bone.Parent as BoneContent));
+                // bindPose gains one entry per bone, so its last index is this bone's number. The
+                // first bone of a name keeps it, as the lookup by name always did.
+                if (bone.Name == null)
+                    continue;
+                if (boneIndices.ContainsKey(bone.Name))
+                    duplicateNames.Add(bone.Name);
+                else
+                    boneIndices.Add(bone.Name, bindPose.Count - 1);
             }
 
             Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
@@ -68,8 +93,17 @@
                 foreach (KeyValuePair<string, AnimationChannel> channel in animation.Value.Channels)
                 {
                     // Channels are matched to bones by name, and the matching bone's list position
-                    // becomes each keyframe's bone number.
-                    int boneIndex = bones.IndexOf(bones.First(bone => bone.Name == channel.Key));
+                    // becomes each keyframe's bone number. A channel whose name fits no bone, or
+                    // more than one, is reported together with the clip it belongs to.
+                    int boneIndex;
+                    if (!boneIndices.TryGetValue(channel.Key, out boneIndex))
+                        throw new InvalidContentException(string.Format(
+                            "Animation \"{0}\" has a channel \"{1}\" that matches no bone of the skeleton.",
+                            animation.Key, channel.Key), animation.Value.Identity);
+                    if (duplicateNames.Contains(channel.Key))
+                        throw new InvalidContentException(string.Format(
+                            "Animation \"{0}\" has a channel \"{1}\", but more than one bone has that name.",
+                            animation.Key, channel.Key), animation.Value.Identity);
                     foreach (AnimationKeyframe keyframe in channel.Value)
                         keyframes.Add(new Keyframe(boneIndex, keyframe.Time, keyframe.Transform));
                 }
@@ -102,6 +136,33 @@
                 FlattenTransforms(child, skeleton);
             }
         }
+
+        // Rejects meshes that SkinnedEffect cannot draw correctly: every geometry batch needs
+        // vertex bone weights, and a mesh must not sit beneath a bone, where FlattenTransforms
+        // leaves its transform unbaked.
+        static void ValidateMeshes(NodeContent node, BoneContent parentBone)
+        {
+            MeshContent mesh = node as MeshContent;
+            if (mesh != null)
+            {
+                if (parentBone != null)
+                    throw new InvalidContentException(string.Format(
+                        "Mesh \"{0}\" is a child of bone \"{1}\". Skinned meshes must not be parented to bones.",
+                        mesh.Name, parentBone.Name), mesh.Identity);
+                foreach (GeometryContent geometry in mesh.Geometry)
+                {
+                    if (!geometry.Vertices.Channels.Contains(VertexChannelNames.Weights()))
+                        throw new InvalidContentException(string.Format(
+                            "Mesh \"{0}\" has geometry without vertex bone weights, so SkinnedEffect cannot draw it.",
+                            mesh.Name), mesh.Identity);
+                }
+            }
+
+            // Everything below a bone counts as attached to it, so the nearest bone is passed on.
+            BoneContent bone = node as BoneContent;
+            foreach (NodeContent child in node.Children)
+                ValidateMeshes(child, bone ?? parentBone);
+        }
     }
 
     [ContentTypeWriter]
